LoadProductionTree takes a list of excluded tools, but a tool on that list can still be chosen when new processings are built for a machine, because only tools that are not options at the current level are skipped. Excluded tools should stay out of every newly simulated processing, so that the tree respects the caller's choice. Following the recorded current path must not change.

LoadProductionTree receives excludedTooling, yet the tool selection for a machine never consults it. The list processingToolings is listTools.Except(levelTools), so it holds only the tools of the way that are not options at the current level, and those are what CreateProcess receives as SkipTooling entries. A tool that is an option at the level is therefore never skipped, even when the caller excludes it. The carried list processingTools has the same gap, because it is a plain copy of prevAllowedTooling and may contain an excluded tool.

The natural place for the exclusion is the existing skip list, since CreateProcess already takes its skipped tools from there. I add the excluded ids to processingToolings with Union, which drops duplicates and keeps the present ids first. I also remove the excluded ids from processingTools, so that no tool is offered as carried over and skipped in the same call. Filtering the finished transforms instead would be too late, because the processing would already have been created with the unwanted tool and its times would include that tool.

Take listTools {5,7,9}, level tools {7} and excludedTooling {7,12}. Today processingToolings is {5,9}, so tool 7 remains available. With the change it is {5,9,7,12}: tool 7 is skipped although it is a level option, and tool 12 is skipped although listTools does not contain it. If prevAllowedTooling is {7,8}, processingTools starts as {7,8} today and will start as {8}. The caller's own list stays intact, because the removal works on the copy.

Current-path mode needs separate treatment. There the processings are already recorded, and hiding a tool that one of them used would misrepresent the recorded path. The set of excluded tools therefore stays empty when job.OnlyCurrentPath is true. It also stays empty when excludedTooling is null, so a caller may leave the argument out that way. With an empty set, Union adds nothing, and both lists hold the same ids in the same order as today. When every option at a level is excluded, CreateProcess probably finds nothing to do on that machine, but its result in that case still has to be checked.

The signature does not change, so the call in the nestings part of the helper still compiles. A caller that already passes a non-empty exclusion list can get a different tree, which is the purpose of the change. A test should pin down that an excluded level option never appears in a new processing, including when it arrives through prevAllowedTooling. It should also cover a null and an empty list, which must give the same tree as before, and a current-path job with an excluded tool, whose recorded processings must still be followed. Finally, it should assert that prevAllowedTooling is unmodified after the call.

@@ -26,6 +26,9 @@
         /// Walks every route of the entity in level order, creating one processing per machine
         /// above prsyraNo and chaining bar transforms; when a machine splits the bar, the loop
         /// stops and the child entities are walked from that machine's level.
+        /// Tools listed in excludedTooling are kept out of the processings created here. When only
+        /// the current path is followed, the recorded processings are taken as they are and the
+        /// list has no effect on them.
         /// </summary>
         private static void LoadProductionTree(Project project, Batch batch, int level, int prsyraNo, int wayNum, ProductionEntity_Bundle productionEntity, Processing_Row prevProcessingRow, List<int> prevAllowedTooling, List<int> wsAllowedList, List<int> wsExcludedList, List<int> excludedTooling, int barId, FabricationJob job)
         {
@@ -107,6 +110,15 @@
                 Processing_Row origProcRow = prevProcessingRow;
                 bool didTransform = false;
                 List<int> processingTools = new List<int>(prevAllowedTooling);
+                // Tools the caller excludes are also dropped from the carried tools, so that no
+                // tool is carried over and skipped at the same time. The set stays empty in
+                // current-path mode, because recorded processings keep the tools they used.
+                HashSet<int> toolsToExclude = new HashSet<int>();
+                if (excludedTooling != null && (job == null || !job.OnlyCurrentPath))
+                {
+                    toolsToExclude.UnionWith(excludedTooling);
+                    processingTools.RemoveAll(tool => toolsToExclude.Contains(tool));
+                }
                 int machineId = -1;
                 int wayNum4Machine = -1;
                 int wayLevel = -1;
@@ -121,10 +133,14 @@
                     List<(int, int, int, int, bool, bool)> levelOptions = addedOptions.Where(s => s.Item1 == wayLevel)
                         .Select(s => (s.Item2, s.Item3, s.Item4, s.Item5, s.Item6, s.Item7)).ToList();
                     List<int> levelTools = levelOptions.Select(dec => dec.Item1).ToList();
-                    // These are the tools of this way that are not options at the current level.
-                    // With listTools {5,7,9} and level tools {7}, this gives {5,9}. They reach
-                    // CreateProcess as SkipTooling entries with a second argument of 0.
-                    List<int> processingToolings = listTools.Except(levelTools).ToList();
+                    // These are the tools of this way that are not options at the current level,
+                    // followed by the tools the caller excludes. With listTools {5,7,9} and level
+                    // tools {7}, this gives {5,9}, and excluding {7,12} as well gives {5,9,7,12}.
+                    // They reach CreateProcess as SkipTooling entries with a second argument of 0.
+                    List<int> processingToolings = listTools
+                        .Except(levelTools)
+                        .Union(toolsToExclude)
+                        .ToList();
 
                     if (job != null && job.OnlyCurrentPath)
                     {
